In the settings for processed series, a weekend choice such as Sat-Thu only makes sense for a custom weekly frequency. When the user switches to another frequency, the definition can keep a weekday mask that is no longer on offer, or the choice can be lost for good, so that switching back means picking it again. We want the weekend choice set aside while the frequency is something else, with the ordinary merge mode applying in the meantime, and brought back when custom weekly returns. If the user picks another merge mode meanwhile, that pick should win.

When the frequency or the frequency mode changes, ReceiveWeakEvent only tells the view to re-read things. It raises MergeModes, then SelectedMergeMode, then recomputes the text of the full-calendar entry. Nothing in that branch changes the definition, so a DayMask that was chosen under custom weekly is still there after the switch, even though the weekday entries are only meaningful for that one frequency setup.

What the user then sees depends on the view. If it leaves the selection alone, SelectedMergeMode probably goes on handing out a Weekdays value that has no entry in the new list, and the definition carries a mask it should not. If the selector reacts to a vanished item by writing back an empty selection, as WPF selectors commonly do with a two-way binding, the setter takes that null as a real choice and the mask is gone. I have not checked which of the two this view does, but neither outcome is good, so the solution has to hold for both.

Take a definition with MergeMode AvailableInAll and the Sat-Thu mask, which is FullWeek without Friday, and move it from custom weekly to some other frequency. Under the present lines the mask simply stays in DayMask, or, if the view writes null, DayMask is cleared and MergeMode ends up as AvailableInAny. In that second case the earlier AvailableInAll is lost as well, and returning to custom weekly brings back neither value.

With the new behaviour the same switch moves the mask into m_suspendedDayMask, sets DayMask to its default and makes the selection AvailableInAll, because MergeMode is never touched while a mask is set aside. Going back to custom weekly puts FullWeek without Friday into DayMask again, makes it the selection and empties the field. The user finds the weekend choice where it was left.

I put this in one small method, SuspendOrRestoreDayMask, called first in the property-changed branch. It asks CanSelectMergeMode which side of the switch we are on. Frequency and FrequencyMode arrive as separate notifications, so the method has to tolerate running more than once per user action. It does: once the mask is set aside, DayMask is default and a second pass does nothing, and once it is restored the field is null and a second pass does nothing either.

A simpler alternative is to filter in the SelectedMergeMode getter and return the merge mode whenever masks are not on offer. That would tidy the display, but the definition would still hold the mask, and whatever consumes the definition would have to know to ignore it. Changing the definition itself keeps what is shown and what is stored in agreement. The cost is that the memory lives only in this view model: a definition saved while another frequency is active is saved without the mask, and reopening it does not bring the mask back. I think that is right, since the saved state then matches what the user saw.

The write-back needs its own care. Even with the definition already adjusted, raising MergeModes may make the selector drop its old item and push null, which would overwrite AvailableInAll and also discard the remembered mask. So I hold m_isRefreshingMergeModes for the duration of that one notification, and the setter ignores writes while it is set. The SelectedMergeMode notification follows after the flag is released, so the view then re-reads the correct value. A try/finally makes sure a throwing handler cannot leave the setter dead. This relies on the view reacting synchronously, which is probably the case when the change comes from the UI thread.

An explicit pick has to beat the memory. If the user chooses another merge mode while the mask is set aside, the setter clears m_suspendedDayMask, so a later return to custom weekly keeps the new choice instead of bringing back an old weekend. Picking a weekday entry under custom weekly passes through the same line, where the field is already empty.

Init also has to forget the remembered mask, because it belongs to the definition it came from; without that, a second Init could write one definition's weekend into another. I deliberately do not run the adjustment in Init. A definition that arrives with a mask and a different frequency is left as loaded until the frequency actually changes, so merely opening the settings does not modify it.

A test should pin the round trip with AvailableInAll and Sat-Thu, checking DayMask, MergeMode and SelectedMergeMode at each step. It should also cover a switch that changes both Frequency and FrequencyMode, a new pick made while away that survives the return, and a PropertyChanged handler that writes null to SelectedMergeMode when MergeModes is raised, which must leave MergeMode and the remembered mask intact. Initialising with a second definition after a mask was set aside should leave that definition's DayMask alone.

@@ -32,6 +32,15 @@
         private IDataStoreDefinition m_definition;
         private object m_selectedMergeMode;
         /// <summary>
+        /// The weekday mask set aside while the frequency is not custom weekly, since the weekday
+        /// choices are only offered for that setup. It is null when there is nothing to restore.
+        /// </summary>
+        private Weekdays? m_suspendedDayMask;
+        /// <summary>
+        /// True while the view is told to re-read MergeModes. SelectedMergeMode ignores writes then.
+        /// </summary>
+        private bool m_isRefreshingMergeModes;
+        /// <summary>
         /// Each mask is FullWeek with the weekend bits cleared, so "Sat-Thu" is every day except
         /// Friday. These entries are offered only while CanSelectMergeMode is true.
         /// </summary>
@@ -135,6 +144,8 @@
             // m_definition is set before base.Init runs, so anything reached from there that reads
             // it sees the new definition.
             m_definition = dataStoreDefinitionViewModel.DataStoreDefinition;
+            // A mask set aside for an earlier definition must not be restored into this one.
+            m_suspendedDayMask = null;
 
             base.Init(dataStoreDefinitionViewModel, isCreate);
 
@@ -168,9 +179,22 @@
         {
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                // After a frequency change the list and the selection are re-read, and the
-                // FullCalendar text is recomputed.
-                OnPropertyChanged(nameof(MergeModes));
+                // After a frequency change the day mask is set aside or restored, the list and the
+                // selection are re-read, and the FullCalendar text is recomputed.
+                SuspendOrRestoreDayMask();
+
+                // When the selected entry leaves the list, the view may write back an empty
+                // selection, which the setter would store as AvailableInAny.
+                m_isRefreshingMergeModes = true;
+                try
+                {
+                    OnPropertyChanged(nameof(MergeModes));
+                }
+                finally
+                {
+                    m_isRefreshingMergeModes = false;
+                }
+
                 OnPropertyChanged(nameof(SelectedMergeMode));
                 UpdateMergeModeDescriptions();
                 return true;
@@ -235,10 +259,18 @@
             // AvailableInAny.
             set
             {
+                // A write during the list refresh comes from the view, not from the user.
+                if (m_isRefreshingMergeModes)
+                {
+                    return;
+                }
+
                 // Both operands are object, so != compares references. An equal enum value boxed
                 // separately still goes through the update.
                 if (value != m_selectedMergeMode)
                 {
+                    // An explicit choice replaces any day mask waiting to be restored.
+                    m_suspendedDayMask = null;
                     m_selectedMergeMode = value;
                     if (value is Weekdays weekDays)
                     {
@@ -277,6 +309,30 @@
         {
             // Only the basket state is saved here; the base SaveSettings is not called.
             BasketState.Save();
+        }
+
+        /// <summary>
+        /// Moves the day mask out of the definition when the frequency is no longer custom weekly,
+        /// so that MergeMode applies, and puts it back when custom weekly returns. Calling it again
+        /// without a further frequency change does nothing.
+        /// </summary>
+        private void SuspendOrRestoreDayMask()
+        {
+            if (CanSelectMergeMode)
+            {
+                if (m_suspendedDayMask is { } dayMask)
+                {
+                    m_suspendedDayMask = null;
+                    m_definition.DayMask = dayMask;
+                    m_selectedMergeMode = dayMask;
+                }
+            }
+            else if (m_definition.DayMask != default)
+            {
+                m_suspendedDayMask = m_definition.DayMask;
+                m_definition.DayMask = default;
+                m_selectedMergeMode = m_definition.MergeMode;
+            }
         }
 
         private void UpdateMergeModeDescriptions()
